Rain odds outside the campaign are hard-coded: random mode always splits evenly between sunny and heavy rain, and survival can never be rainy. Designers should be able to set the percent chance of heavy rain for each of these two modes per scene in the inspector, so that weather can be tuned without touching code. Scenes that set nothing must keep today's odds: 50 percent in random mode, none in survival.

In random mode the present code draws an integer from 1 to 100 and compares it with a literal 50: up to 50 is sunny, anything above is heavy rain. Survival has its own branch that turns the sunny light on and both rain objects off without drawing anything. The only serialized fields are the three scene objects, so nobody can make one scene wetter or let survival have an occasional storm without changing the script.

Both modes really ask the same question, namely how likely rain is, and survival is simply the case where the answer is zero. I therefore give each mode its own serialized percentage and let them share the branch that already does the roll and the toggling. A single shared percentage would not do, because the two modes have different odds today and one default could not preserve both. Keeping a separate survival branch with its own roll would mean another copy of the same SetActive calls. The percentage is expressed as the chance of rain, since that is what a designer thinks about, and the sunny threshold becomes 100 minus that value.

With the default of 50 the threshold is still 50, so a roll of 60 gives rain now and gives rain afterwards, and a roll of 50 stays sunny. If a designer sets random mode to 20, the threshold becomes 80 and the same roll of 60 is sunny. For survival set to 30, the threshold is 70, so a roll of 85 brings rain, where the present lines give sun whatever happens. At 100 the threshold is 0, which no roll from 1 upwards can satisfy, so rain is certain.

Zero deserves care. Comparing a roll with 100 would always come out sunny, but it would also consume a number from Unity's shared random sequence, which survival does not do today. Anything else that depends on that sequence could shift, so I check for a zero chance first and skip the draw. Random mode at its default still draws exactly once. Unity keeps field initializers for values that a saved scene does not contain, so existing scenes pick up 50 and 0. Game2Scene attaches the component with AddComponent, which also starts from those initializers, so it keeps the current odds as well. The Range attribute keeps inspector values between 0 and 100.

The opening comment says random mode rains half the time and survival is always sunny, which becomes true only by default, so it has to be reworded. A test should pin the defaults for both modes, including that survival at zero leaves the random state untouched, and then the extremes: 0 in random mode is always sunny and 100 in survival is always rainy. In each case it should check all three objects, so that the sunny light and the rain light are never active together.

@@ -1,7 +1,8 @@
 /*
  * Picks a sunny or heavy-rain scene at start by turning three objects on or off according to the
- * player's game mode. Campaign levels in a fixed list get rain. Random mode gets rain half the
- * time. Survival is always sunny. For any other mode nothing is toggled, and the objects keep the
+ * player's game mode. Campaign levels in a fixed list get rain. Random and survival modes each get
+ * rain with their own percent chance, by default half the time in random mode and never in
+ * survival. For any other mode nothing is toggled, and the objects keep the
  * state they were saved with in the scene.
  */
 using UnityEngine;
@@ -11,6 +12,10 @@
     [SerializeField] GameObject _sunnyDirectionalLight;
     [SerializeField] GameObject _heavyRain;
     [SerializeField] GameObject _heavyRainDirectionalLight;
+
+    // Percent chance of heavy rain in each mode: 0 is always sunny, 100 is always rain.
+    [SerializeField, Range(0, 100)] int _randomRainChance = 50;
+    [SerializeField, Range(0, 100)] int _survivalRainChance = 0;
 
 	void Start () 
     {
@@ -45,12 +50,17 @@
                     break;
             }
         }
-        else if (PlayerInfo.instance.gameMode == GameMode.eRandom)
+        else if (PlayerInfo.instance.gameMode == GameMode.eRandom
+            || PlayerInfo.instance.gameMode == GameMode.eSurvival)
         {
-            // The integer Range excludes its upper bound, so values run from 1 to 100. The values
-            // 1 to 50 mean sunny, giving an exact 50/50 split.
-            int random = Random.Range(1, 101);
-            if (random <= 50)
+            int rainChance = PlayerInfo.instance.gameMode == GameMode.eRandom
+                ? _randomRainChance
+                : _survivalRainChance;
+
+            // The integer Range excludes its upper bound, so values run from 1 to 100. The top
+            // rainChance values mean rain and the rest mean sunny. With no chance of rain nothing
+            // is drawn, so the shared random sequence is left alone.
+            if (rainChance <= 0 || Random.Range(1, 101) <= 100 - rainChance)
             {
                 _sunnyDirectionalLight.SetActive(true);
                 _heavyRain.SetActive(false);
@@ -65,11 +75,5 @@
                 _heavyRainDirectionalLight.SetActive(true);
             }
         }
-        else if (PlayerInfo.instance.gameMode == GameMode.eSurvival)
-        {
-            _sunnyDirectionalLight.SetActive(true);
-            _heavyRain.SetActive(false);
-            _heavyRainDirectionalLight.SetActive(false);
-        }
 	}
 }
